A woodcutter's saved work journal is trusted even when its numbers cannot be right. A harvest above 10 is refused by the evidence step but clamped to a full order when work resumes. A payday that is negative or still in the future blocks the real first payday from being recorded. An overlong drop receipt can push the journal past the size that is read back.

Such a journal should fall back to what its receipts and the confirmed order support, accept the next genuine payday, and refuse receipts too long to keep. Sound journals and the stored format must stay as they are.

The journal is a small JSON text on the worker's ZDO, and `Read` is where it comes back into the program. Today that method checks the outside of the text: empty, longer than 1024 characters, malformed, or more than 10 receipts all give null. It never looks at `Harvested`, `Delivered` or `PayDay`, so a text that parses but holds impossible numbers goes straight through.

What happens next depends on who asks. `Apply` returns false outright when `Delivered` is negative, when it exceeds `Harvested`, or when `Harvested` is above 10. `Resume` takes the same journal and squeezes the counts into range instead. One path says the record is worthless and the other treats it as a good record with a slightly large number, and I do not think both can be right.

A concrete case shows the cost. Take a stored journal for the current order with `Harvested` 14, `Delivered` 3 and two receipts, while the confirmed order stands at 4 harvested and 3 delivered. Passed raw to `Apply`, it is refused. Passed through `Resume`, `Harvested` becomes the smaller of 10 and 14, so 10, and `Delivered` stays 3. The order suddenly looks fully harvested, `Harvest` refuses every further drop, and the clamped journal now passes the range check that the raw one failed.

So the repair belongs before the two paths separate, which is `Read`. If I only tightened `Resume`, the raw value would still reach `Apply` from any caller that skips resuming. If I only loosened `Apply`, it would have to guess at numbers it rightly distrusts. Repairing on read gives both the same journal, and I can leave the refusal in `Apply` as a last check for journals handed to it directly.

The next question is what to fall back to. Returning null for a damaged journal would be simplest, since `Resume` already starts afresh from null. But that also forgets the receipts, and a tagged drop still lying on the ground could then be counted a second time on top of harvest that is already confirmed. It would throw away a perfectly good `PayDay` as well. I would rather keep the parts that still mean something.

The receipts do mean something. `Harvest` adds an id only when there is room and the units are positive, so each receipt stands for at least one unit of wood. That gives a safe floor: when the counts are impossible I set both to zero and then raise `Harvested` to the number of receipts. Deliveries leave no receipt, so nothing in the journal vouches for them and `Delivered` stays at zero. `Resume` then lifts both to whatever the order has confirmed.

With the example above, the mended journal reads 2 harvested and 0 delivered, and `Resume` raises it to 4 and 3. There is room for six more units and the two known drops still cannot be counted again. The price is that progress recorded only in the damaged journal may be lost, beyond what the receipts prove. I accept that, because the alternative is crediting wood on the strength of a number already known to be wrong.

The receipt floor should also apply when the counts look consistent by themselves. A journal with ten receipts and `Harvested` 2 has room for eight units, so the next drop would make eleven receipts, and `Read` would discard the whole journal the next time round. Raising `Harvested` to the receipt count closes that. Since `Read` has already turned away more than 10 receipts, the floor can never lift the count above 10. For a journal built by `Harvest` the floor changes nothing.

Receipt ids need a limit for a similar reason. `Harvest` refuses only a null or empty id today, although the stored text is thrown away once it passes 1024 characters. Three ids of 400 characters would be enough to make the journal unreadable, taking its counts and payday with it. The ids this code makes are GUIDs in the 32 character form. A limit of 64 leaves slack, and ten of those with quotes and commas take about 670 characters, so the rest of the JSON fits comfortably. The same test drops blank or overlong ids when a stored journal is mended, so the two places agree on what a receipt is.

`PayDay` is a separate fault with a separate cure. The wage postfix writes it only when it equals 0, so any other value is permanent, including -3 or a day that has not come yet. The value it would write is one day after the later of the last paid day and today minus arrears. The prefix requires today to be past the last paid day and arrears to be positive, so that result is never later than today. A stored payday beyond today is therefore either damaged or left over from a world clock that has been set back.

Suppose the stored `PayDay` is 40, today is 12, the last paid day is 9 and arrears are 3. `FirstDue` comes out as 10. At present the worker is paid and the postfix leaves 40 in place, so the order waits for day 40. With the new rule 40 is later than 12, so 10 is recorded and stored. On day 13 the stored 10 is not later than today and stays, which keeps the existing promise that later payments do not move the first payday.

I put that rule on the journal as `Pay`, next to `Harvest` and `Deposit`, because it has the same shape: try to record something and report whether anything changed. The postfix then stores only on true, the way the deposit patch probably already does. The prefix has today's day in hand, so carrying it in `Before` avoids asking for it again after the wage is taken. I keep the rule out of `Mend`, since `Read` has no notion of today, and negative days fall under `Pay` anyway.

Two things must not move. The journal's JSON keeps its five fields, because the additions are methods and a private constant, which the serializer does not write. `WorkOrder` also stays as it is: arrays of it travel in the story snapshot to clients, so I do not want another field there just to help with repairs. I also do not write the mended text back at once. The repair gives the same answer on every read, and the next ordinary store replaces the bad text.

Tests should pin the 14/3 journal with two receipts mending to 2/0 and resuming at 4/3, and a sound 8/5 journal coming through `Mend` untouched. They should also cover ten receipts with `Harvested` 2 rising to 10, and an id of 64 characters being accepted while 65 is refused. For `Pay`, the cases are 0, -3 and 40 on day 12 all giving way to 10, while a stored 10 or 12 holds. The boundary where the stored payday equals today matters most, since a first payment can legitimately be due that very day.

@@ -114,12 +114,16 @@
         {
             string raw = zdo.GetString(JournalKey, "");
             // Journals that are empty, longer than 1024 characters, malformed, or holding more
-            // than 10 receipts read as null, which Resume treats as a fresh journal.
+            // than 10 receipts read as null, which Resume treats as a fresh journal. Any other
+            // journal is mended before it is returned, so Reconcile and Open work from the same
+            // counts even when the stored ones cannot be right.
             if (raw.Length == 0 || raw.Length > 1024) return null;
             try
             {
                 WorkJournal value = JsonConvert.DeserializeObject<WorkJournal>(raw);
-                return value != null && value.Drops != null && value.Drops.Count <= 10 ? value : null;
+                if (value == null || value.Drops == null || value.Drops.Count > 10) return null;
+                value.Mend();
+                return value;
             }
             catch (JsonException) { return null; }
         }
@@ -306,6 +310,10 @@
             internal int Coins;
             internal int Wage;
             internal int FirstDue;
+            /// <summary>
+            /// The day of the payment; a stored payday later than this cannot be genuine.
+            /// </summary>
+            internal int Today;
         }
 
         private static int Coins(List<Container> chests) => chests.Where(c => c).Sum(c => c.GetInventory().CountItems("$item_coins"));
@@ -355,18 +363,18 @@
             // minus arrears; e.g. lastPaid 3, today 7 and arrears 2 give 6.
             if (wage > 0 && lastPaid > 0 && today > lastPaid && arrears > 0)
                 __state = new Before { Order = order, Treasury = treasury, Coins = Coins(treasury), Wage = wage,
-                    FirstDue = Math.Max(lastPaid, today - arrears) + 1 };
+                    FirstDue = Math.Max(lastPaid, today - arrears) + 1, Today = today };
         }
         private static void Postfix(VikingNpc __instance, int __result, Before __state)
         {
             // Counts as paid only when both the returned amount and the coins that left the
             // treasury reach one day's wage.
             if (__state == null || Math.Min(__result, __state.Coins - Coins(__state.Treasury)) < __state.Wage) return;
-            // PayDay is written once; later payments leave it unchanged.
-            WorkJournal journal = WorkerWorkplace.Open(__instance, __state.Order); if (journal.PayDay == 0)
-            {
-                journal.PayDay = __state.FirstDue; WorkerWorkplace.Store(__instance, __state.Order, journal);
-            }
+            // A genuine PayDay is written once and later payments leave it unchanged; Pay replaces
+            // only a stored day that is negative or has not come yet.
+            WorkJournal journal = WorkerWorkplace.Open(__instance, __state.Order);
+            if (journal.Pay(__state.FirstDue, __state.Today))
+                WorkerWorkplace.Store(__instance, __state.Order, journal);
         }
     }
 
@@ -398,11 +406,43 @@
         public string Order;
         public HashSet<string> Drops = new HashSet<string>();
         public int Harvested, Delivered, PayDay;
+
+        /// <summary>
+        /// Longest receipt id the journal keeps. Generated ids have 32 characters, and ten ids of
+        /// 64 still leave the stored JSON well inside the 1024 characters that can be read back.
+        /// </summary>
+        private const int MaxReceiptLength = 64;
+
+        private static bool UsableReceipt(string drop) => !String.IsNullOrEmpty(drop) && drop.Length <= MaxReceiptLength;
+
+        /// <summary>
+        /// Repairs a journal read from storage. Counts that Harvest and Deposit could never have
+        /// produced are given up, and Harvested falls back to the receipts; e.g. 14/3 with two
+        /// receipts becomes 2/0. Resume then raises both to the order's confirmed counts. A sound
+        /// journal is left as it is.
+        /// </summary>
+        public void Mend()
+        {
+            Drops.RemoveWhere(drop => !UsableReceipt(drop));
+            // A negative Harvested is caught here too, since Delivered is then either negative
+            // or larger than it.
+            if (Harvested > 10 || Delivered < 0 || Delivered > Harvested)
+            {
+                Harvested = 0;
+                // Deposits leave no receipt, so nothing in the journal vouches for them.
+                Delivered = 0;
+            }
+            // Every receipt was counted for at least one unit. Holding Harvested to that floor
+            // also keeps later drops from taking the journal past 10 receipts.
+            Harvested = Math.Max(Harvested, Drops.Count);
+        }
+
         public static WorkJournal Resume(WorkOrder order, WorkJournal saved)
         {
             // A saved journal is kept only for the same order id. Counts are raised to at least
             // the order's, then clamped so Harvested stays at most 10 and Delivered at most
-            // Harvested.
+            // Harvested. A stored journal has been through Mend by now, so an impossible count
+            // does not reach this clamp and pass for a full harvest.
             WorkJournal journal = saved?.Order == order.Id ? saved : new WorkJournal { Order = order.Id };
             journal.Harvested = Math.Min(10, Math.Max(order.Harvested, journal.Harvested));
             journal.Delivered = Math.Min(journal.Harvested, Math.Max(order.Delivered, journal.Delivered));
@@ -411,14 +451,27 @@
         public bool Harvest(string drop, int units)
         {
             // Each receipt id counts once, and units beyond the remaining room are dropped; e.g.
-            // Harvested 7 plus a 5-stack gives 10.
-            if (Harvested >= 10 || units <= 0 || String.IsNullOrEmpty(drop) || !Drops.Add(drop)) return false;
+            // Harvested 7 plus a 5-stack gives 10. An id that is blank or too long to keep is
+            // refused, because an oversized journal could not be read back.
+            if (Harvested >= 10 || units <= 0 || !UsableReceipt(drop) || !Drops.Add(drop)) return false;
             Harvested += Math.Min(units, 10 - Harvested); return true;
         }
         public bool Deposit(int bagLoss, int chestGain)
         {
             int moved = Math.Min(Harvested - Delivered, Math.Min(bagLoss, chestGain));
             if (moved <= 0) return false; Delivered += moved; return true;
+        }
+        /// <summary>
+        /// Records the first payday and returns whether it changed. Apply waits for the native
+        /// paid day to reach PayDay, so a stored day that is negative or later than today would
+        /// hold the order up; such a day is replaced. E.g. on day 12 a stored 40 gives way to
+        /// firstDue, while a stored 10 or 12 stays.
+        /// </summary>
+        public bool Pay(int firstDue, int today)
+        {
+            if (PayDay > 0 && PayDay <= today) return false;
+            PayDay = firstDue;
+            return true;
         }
         public static bool Apply(WorkerEvidence evidence, WorkJournal journal, int nativePaidDay)
         {
